The extraction popup does not tell players in advance which extraction they can make. The point count stays white as long as a single point is left, even when one extraction costs far more, and the prices for one and for ten look the same whether or not they can be paid. Players only learn the truth by tapping and being refused. The popup should show at a glance whether each of the two extractions is possible, and set a gold shortage apart from other obstacles. Price texts, refusal messages and their order must stay as they are.

The popup already knows everything it needs to say whether an extraction will go through, but it only uses that knowledge after a tap. ClickExtraction compares the point cost, the soul stone inventory and the gold with what the player holds, and answers with a popup if one of them falls short. SettingPopup, which draws the same numbers, uses almost none of this. So the screen looks inviting in cases where the very next tap is certain to be refused.

The one hint that exists is the color of mt_AttributeCount, and its condition is wrong for its purpose. It asks whether the points are greater than zero, while the check on the tap asks whether count times mi_NeedExtraction exceeds the points. Those two questions only agree when an extraction costs one point. For any higher cost there is a range of holdings where the count is white and even a single extraction is impossible.

The entry for index 1 costs 40 points and 2,000 gold, which makes a good example. A player with 30 points and 50,000 gold sees a white 30 today, because 30 is greater than 0, and both prices in their usual color. A tap on the single extraction computes 40, finds it greater than 30 and shows the shortage notice. With the new condition 30 is below 40, so the count is red, and both prices are gray before anything is tapped.

Gold is the second half of the gap. A player with 400 points, 15,000 gold and 50 soul stones can pay 2,000 for one extraction but not 20,000 for ten. Today nothing separates the two prices. Afterwards the first price keeps its own color and the second turns red, because points pass at exactly 400, the inventory would reach 60, and only the gold comparison fails.

The cause is that the rules live inside the tap handler, woven together with the popups they open. I could copy the three comparisons into SettingPopup, but then the picture and the refusal could drift apart the first time somebody adjusts one of them. The point count already disagrees with the tap in just that way. I prefer to have one place that answers why a given count is blocked, and to let both the drawing and the tap ask it.

That answer has to be a reason and not just yes or no, since the tap needs to choose the right message and the prices need to choose the right color. A small private enum with None, Point, SoulStoneInven and Gold covers it. The order of the comparisons matters: points first, then inventory room, then gold. A player who lacks both points and gold gets the point notice today, and must still get it.

For colors I use red on a price only when gold is the reason, and gray when points or inventory room stand in the way. Painting a price red for lack of points would send the player off to collect gold that does not help. Because the reason is the first one found, a price that is both too expensive and short of points is gray, which matches the notice a tap would bring up. The point count itself keeps its white and red pair, now measured against one extraction.

The normal color of the two price texts is something I should not assume. Nothing in SettingPopup assigns it, so it is probably set up on the text objects themselves, and it need not be white. I therefore remember both colors the first time the popup is about to change them, and give them back when an extraction is possible. A flag guards this, because reading the colors again on a later opening could pick up a red or gray left from the previous one and keep it forever.

I considered turning the buttons off instead of coloring the prices. The class holds no references to them among the fields I work next to, and a disabled button would also take away the explanation: today a refused tap opens a popup that says what is missing. Coloring leaves that route open. New explanatory text would need new translated strings, which is more than this problem calls for.

Holdings can probably change while the popup stays open, for instance if the player goes from the shortage popup to get gold. I refresh the colors at each tap that gets past the pending and connection checks, just before the decision is made, so a tap refused for points, room or gold always leaves a picture that agrees with its message. Between two taps the colors can still lag behind. Following every change of gold or inventory live would mean hooks elsewhere in the program, and the tap itself always works with current values.

The failure branch of the coroutine repeats two of the same notices: return code 8 opens the gold shortage popup, and 66 shows ms_NoPoint. Once the popup for a reason is opened in one method, these two branches should go through it as well, so that a refusal looks the same whether it is made locally or by the server. The texts and kinds passed along are identical to today's, and the neighbouring branches keep their own handling.

The limits deserve care because they are all inclusive. Exactly 40 points is enough for one extraction, so the count must be white there and red at 39. An inventory that would reach exactly 200 is accepted, so with 195 soul stones one extraction is fine and ten, at 205, is gray. If an entry ever cost zero points, a holding of zero would turn from red to white, which is right, since the tap's point check would let it pass too.

What callers rely on does not move. FusionMenuManager opens this popup by its popup name, and the production test reads 2,000 from mt_Gold and then calls ClickExtraction with 1; both the text and the method signature are untouched. The number ten behind mt_Gold_10 gets a name, because the price text and its color must now speak of the same count, but the formatted result is the same. All additions are private, so no other file can start leaning on them.

A test should pin down the colors at the edges: 39 and 40 points for the count, 19,999 and 20,000 gold for the ten price with at least 400 points and enough room, and 190 and 191 soul stones with points and gold in plenty. It should also open the popup once while gold is short and again after it has been topped up, expecting the original price color back. One case short of both points and gold should expect gray prices and the point notice, which protects the order of the reasons.

@@ -39,6 +39,19 @@
 	private string  ms_NoPoint = null;
 	private int 	mi_Count = 0;
 
+	// Number of extractions priced by mt_Gold_10.
+	private const int EXTRACTION_MULTI = 10;
+
+	/// <summary>
+	/// First reason that stops an extraction, listed in the order in which they are checked.
+	/// </summary>
+	private enum ExtractionBlock_E { None, Point, SoulStoneInven, Gold }
+
+	// Colors of the price texts before this popup first changes them. They are saved only once.
+	private bool	mb_SavedGoldColor = false;
+	private Color	m_GoldColor;
+	private Color	m_Gold10Color;
+
 	public FusionExtractionPopup()
 	{		
 		
@@ -68,7 +81,7 @@
 		mt_Gold.text		= mi_NeedGold.ToString("n0");
 		// Gold for ten extractions, formatted with group separators and no decimals. For example,
 		// 150 per extraction shows as 1,500.
-		mt_Gold_10.text		= (mi_NeedGold * 10).ToString("n0");
+		mt_Gold_10.text		= (mi_NeedGold * EXTRACTION_MULTI).ToString("n0");
 
 		// Two translated strings are joined into one format string and filled with the attribute
 		// name. The result is reused by both point-shortage notices.
@@ -76,15 +89,7 @@
 
 		mi_AttributeIcon.sprite = EpicTales.s_Instance.getAttributeCrystalIcon(mi_Index + 1);
 		mt_AttributeCount.text = EpicTales.s_Instance.m_ProductionFusion.mlst_AttributePoint[mi_Index].ToString();
-		// The count text turns red when the player holds zero or fewer points for this attribute.
-		if(EpicTales.s_Instance.m_ProductionFusion.mlst_AttributePoint[mi_Index]>0)
-		{
-			mt_AttributeCount.color = Color.white;
-		}
-		else
-		{
-			mt_AttributeCount.color = Color.red;
-		}
+		RefreshExtractionState();
 	}
 	
 	public void ClickCancel()
@@ -106,42 +111,84 @@
 			return;
 		}
 		
+		// Holdings can change while the popup is open, so the colors are updated with each tap.
+		RefreshExtractionState();
+
+		ExtractionBlock_E block = GetExtractionBlock(mi_Count);
+		if(block != ExtractionBlock_E.None)
+		{
+			ShowExtractionBlock(block);
+			return;
+		}
+
+		// Set only after every check passes, so a rejected tap never locks the popup.
+		mb_SendExtraction = true;
+		
+		if(GoodsCanvas.s_Instance != null)
+		{
+			// Blocks escape-key closing during the request. FusionMenuManager.SettingMenu resets
+			// this flag.
+			GoodsCanvas.s_Instance.bNotClickEscape = true;
+		}
+
+		// Started by method name, so renaming coFusionExtraction requires changing this string.
+		StartCoroutine("coFusionExtraction");
+	}
+
+	private ExtractionBlock_E GetExtractionBlock(int Count)
+	{
 		// Total point cost is count times per-extraction points. For example, 10 extractions at 5
 		// points need 50 points.
-		if(mi_Count * mi_NeedExtraction > EpicTales.s_Instance.m_ProductionFusion.mlst_AttributePoint[mi_Index])
+		if(Count * mi_NeedExtraction > EpicTales.s_Instance.m_ProductionFusion.mlst_AttributePoint[mi_Index]) { return ExtractionBlock_E.Point; }
+
+		// Blocked when adding Count to the soul stone inventory size would exceed 200.
+		if(EpicTales.s_Instance.soulStoneInven.Count + Count > 200) { return ExtractionBlock_E.SoulStoneInven; }
+
+		if(mi_NeedGold * Count > EpicTales.s_Instance.m_iGold) { return ExtractionBlock_E.Gold; }
+
+		return ExtractionBlock_E.None;
+	}
+
+	/// <summary>
+	/// Opens the popup that explains the given reason. Must not be called with None.
+	/// </summary>
+	private void ShowExtractionBlock(ExtractionBlock_E Block)
+	{
+		if(Block == ExtractionBlock_E.Point)
 		{
 			UIManager.s_Instance.ShowPopup(POPUPNAME_E.NoticePopup, false);
 			UIManager.s_Instance.m_NoticePopup.Setting(ms_NoPoint);
 			return;
 		}
 
-		// Rejects the request when adding Count to the soul stone inventory size would exceed 200.
-		if( EpicTales.s_Instance.soulStoneInven.Count+mi_Count > 200 )
-		{
-			UIManager.s_Instance.ShowPopup(POPUPNAME_E.TermsNotSatisfyPopup, false);
-			UIManager.s_Instance.m_TermsNotSatisfyPopup.SettingPopup(TermsNotSatisfyKind_E.SoulStoneInven );
-			return ;
-		}
-
-		if(mi_NeedGold * mi_Count > EpicTales.s_Instance.m_iGold)
-		{
-			UIManager.s_Instance.ShowPopup(POPUPNAME_E.TermsNotSatisfyPopup, false);
-			UIManager.s_Instance.m_TermsNotSatisfyPopup.SettingPopup(TermsNotSatisfyKind_E.Gold);
-			return;
-		}
-
-		// Set only after every check passes, so a rejected tap never locks the popup.
-		mb_SendExtraction = true;
-		
-		if(GoodsCanvas.s_Instance != null)
-		{
-			// Blocks escape-key closing during the request. FusionMenuManager.SettingMenu resets
-			// this flag.
-			GoodsCanvas.s_Instance.bNotClickEscape = true;
-		}
-
-		// Started by method name, so renaming coFusionExtraction requires changing this string.
-		StartCoroutine("coFusionExtraction");
+		UIManager.s_Instance.ShowPopup(POPUPNAME_E.TermsNotSatisfyPopup, false);
+		UIManager.s_Instance.m_TermsNotSatisfyPopup.SettingPopup(Block == ExtractionBlock_E.Gold ? TermsNotSatisfyKind_E.Gold : TermsNotSatisfyKind_E.SoulStoneInven);
+	}
+
+	private void RefreshExtractionState()
+	{
+		if(!mb_SavedGoldColor)
+		{
+			m_GoldColor		= mt_Gold.color;
+			m_Gold10Color	= mt_Gold_10.color;
+			mb_SavedGoldColor = true;
+		}
+
+		// The count text turns red when the points do not cover a single extraction.
+		bool enoughPoint = EpicTales.s_Instance.m_ProductionFusion.mlst_AttributePoint[mi_Index] >= mi_NeedExtraction;
+		mt_AttributeCount.color = enoughPoint ? Color.white : Color.red;
+
+		mt_Gold.color		= GetPriceColor(1, m_GoldColor);
+		mt_Gold_10.color	= GetPriceColor(EXTRACTION_MULTI, m_Gold10Color);
+	}
+
+	// Red means the gold is short. Gray means points or inventory room are missing.
+	private Color GetPriceColor(int Count, Color OwnColor)
+	{
+		ExtractionBlock_E block = GetExtractionBlock(Count);
+		if(block == ExtractionBlock_E.None) { return OwnColor; }
+
+		return block == ExtractionBlock_E.Gold ? Color.red : Color.gray;
 	}
 
 	private IEnumerator coFusionExtraction()
@@ -181,13 +228,11 @@
 			}
 			else if(res.ReturnCode == 8)
 			{
-				UIManager.s_Instance.ShowPopup(POPUPNAME_E.TermsNotSatisfyPopup, false);
-				UIManager.s_Instance.m_TermsNotSatisfyPopup.SettingPopup(TermsNotSatisfyKind_E.Gold);
+				ShowExtractionBlock(ExtractionBlock_E.Gold);
 			}
 			else if(res.ReturnCode == 66)
 			{
-				UIManager.s_Instance.ShowPopup(POPUPNAME_E.NoticePopup, false);
-				UIManager.s_Instance.m_NoticePopup.Setting(ms_NoPoint);
+				ShowExtractionBlock(ExtractionBlock_E.Point);
 			}
 			else
 			{
